The speed lines behind the car never bend. `trailSway` and `bendPointsNumber` suggest that the lines should curve through turns, but the sway value is never read and every point lies on a straight line behind the origin. The extension is also wrong. The shared trail length is damped once for every point of every trail each frame. More points or more trails therefore make the lines grow faster, and points of the same line sit at inconsistent lengths. The lines should extend at one consistent rate and bend toward the inside of a turn, by up to `trailSway`.

Today `updateSpeedTrailObject` loops over every trail and, inside that, over every bend point. For each point with `i > 0` it calls `Mathf.SmoothDamp` on the single shared `_smoothTrailLength`, using the shared `_trailLengthVel`. The target is `extensionLength` when `playerCarReference.RealDrivingSpeed` exceeds `neededSpeedForEffect`, and zero otherwise. The point is then placed at `z = (_smoothTrailLength * i) * -1f * RawDrivingSpeed * Time.deltaTime`. Only z is ever written, so every line is straight along the local z axis. The comment there already admits the problem: the damping runs once per point per trail, so configuration changes the animation speed.

The numbers make it concrete. Take the scene setup: `extensionLength` is 2, one trail, the default three bend points, raw speed 50, deltaTime 0.02 and the default `smoothExtensionDelay` of 10. The smooth time is then 0.2. Starting from zero, the first `SmoothDamp` call gives roughly 0.035 and the second gives roughly 0.12. Point 1 is written with about 0.035, which gives z ≈ -0.035. Point 2 is written with about 0.12, which gives z ≈ -0.24, nearly seven times further back instead of twice. Add a second trail and its points see the third and fourth damping results, so two lines that should be identical differ, and the whole effect reaches full length about twice as fast. Nothing about that is intended.

The sway is a separate gap. `trailSway = 0.34f` is a public field with a value but no reader. `bendPointsNumber` is named for bending, yet with x always zero the middle points are redundant: two points would draw the same straight segment. The obvious meaning is that the lines should lag and curve while the car turns, which is what makes speed lines read as motion.

My plan is to restructure the per-frame work so that everything shared is computed once before the trails are touched. The target length is chosen from the speed comparison and damped a single time per frame. The spacing between neighbouring points is computed once as `_smoothTrailLength * -1f * RawDrivingSpeed * Time.deltaTime`. Then each trail just writes its points. The speed comparison against `RealDrivingSpeed` and the scaling by `RawDrivingSpeed` stay exactly as they are, and so do the smooth time expression and the retract-to-zero behaviour. I only move them out of the loop. The odd choice of `smoothExtensionDelay * Time.deltaTime` as a smooth time stays too. Changing it would retune every scene's effect and is not what this task is about.

I considered keeping the loop shape and simply damping on the first point of the first trail only, guarded by an index check. That keeps the shape but leaves the per-point branches duplicated and makes correctness depend on loop order. Hoisting the computation is clearer. It also lets the duplicated if and else bodies, which differ only in the target, collapse into one conditional expression. The loop can start at `i = 1`, which matches the old `i > 0` checks: vertex 0 was never written after initialization and still is not.

For the sway I need a signal of turning. The component has no steering input of its own. The only car data it receives is `playerCarReference`, and its only members used here are the two speed values. The component's own transform is available, though. The scene creates the trail as its own GameObject, and because the line positions are local (`useWorldSpace = false`), the object is probably parented to the car so that it follows it. I therefore read `transform.eulerAngles.y` each frame and take `Mathf.DeltaAngle` against the previous yaw. This handles the wrap at 360 degrees correctly. Dividing by `Time.deltaTime` turns that into a turn rate in degrees per second. The rate is mapped into -1 to 1 against a new public `swayFullTurnRate` and multiplied by `trailSway`. `trailSway` then means what its name implies: the largest sideways bend, as a fraction of how far back a point sits. The result is damped with its own velocity and a small public `swaySmoothTime`, so the bend eases in and out instead of jittering with frame-to-frame rotation noise.

Several edge cases need care. If `Time.deltaTime` is zero, as on a paused frame, dividing would produce infinity or NaN, so the turn rate falls back to zero there. If `swayFullTurnRate` is set to zero or below in the inspector, the division would also blow up, so the target sway is zero in that case, which effectively disables the feature. The clamp matters for respawns and teleports: a sudden 180-degree snap would otherwise produce an enormous rate. With the clamp it can push the lines at most `trailSway` sideways, and the smoothing brings them back.

Re-enabling the object is a subtler case. `_lastYaw` would still hold the heading from when it was disabled, so the first frame after enabling would look like a sharp turn. OnEnable already runs the subscription, so I reset `_lastYaw` to the current heading there and zero the sway state. Awake runs before OnEnable in Unity, and the transform is valid at that point, so reading it in OnEnable is safe.

For placement, each point keeps `z = pointSpacing * i`. Its x becomes `_smoothSway * |z| * i / (bendPointsNumber - 1)`. The first point behind the origin bends little and the last bends by the full sway fraction, which produces a curve rather than a rotated straight line. The divisor cannot be zero: the loop only runs for `1 <= i < bendPointsNumber`, so the call only happens when `bendPointsNumber` is at least 2. With one point the loop body never runs, which matches today. As for the sign, turning right raises the yaw, which gives a positive sway and pushes the points toward local +x, the inside of a right turn. That is where the car's recent path lies relative to its current heading.

Steady-state values make the new behaviour concrete. With length settled at 2, raw speed 50 and deltaTime 0.02, the spacing is -2. Point 1 sits at z = -2 and point 2 at z = -4, exactly as the old comment's example gave for i = 2. Driving straight, x is 0 for both, so straight-line driving looks the same as before once the length has settled. In a hard turn at or beyond `swayFullTurnRate` with the default `trailSway` of 0.34, the sway settles at 0.34. Point 1 gets x = 0.34 · 2 · 0.5 = 0.34 and point 2 gets x = 0.34 · 4 · 1 = 1.36. For the start-up example, both points now use the same damped length of about 0.035 in the first frame. That puts point 1 at z ≈ -0.035 and point 2 at z ≈ -0.07, in proportion, and every trail shows the same thing.

There are consequences callers will notice. The scene code only sets `extensionLength`, the two colours and adds a LineRenderer. It never touches `trailSway`, whose default is 0.34, so its lines will now bend in turns by default. The extension will also run at the rate of a single damping step per frame instead of two, so it grows more slowly than the accidental speed it had before. Both are the intended behaviour.

The class summary currently says the points only stretch backward and shrink back. It has to mention the bend. The comment on the old inner condition, about damping once per point, becomes false and is replaced with one stating the new once-per-frame rule. The dereference note about `playerCarReference` stays, since the new code still reads it every frame. Adding a null guard would be a separate concern. The comment in `intializeComponents` about local positions remains true.

A test should pin down three things. The damped length after one frame must be independent of the number of trails and bend points, so setups with one trail and three points and with two trails and five points give identical lengths. Every point of a trail must be proportional in z to its index. Given a steady yaw change, x must have the sign of the turn, grow linearly up to the last point, and never exceed `trailSway` times the point's distance back, even after a simulated 180-degree snap. A zero deltaTime frame must leave no NaN in any position.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Speed lines behind the car: each LineRenderer's points stretch backward when real speed
-    /// passes neededSpeedForEffect and shrink back below it.
+    /// passes neededSpeedForEffect and shrink back below it. While the object turns, the points
+    /// bend toward the inside of the turn, the last one by up to trailSway of its distance back.
     /// </summary>
     public class SpeedTrailObejct : CustomMono, IMessaging
     {
@@ -15,6 +16,10 @@
 
         private float _smoothTrailLength;
         private float _trailLengthVel;
+
+        private float _lastYaw;
+        private float _smoothSway;
+        private float _swayVel;
 
         private BasePlayerCar playerCarReference;
 
@@ -25,7 +30,17 @@
 
         public List<LineRenderer> trails = new List<LineRenderer>();
 
+        /// <summary>
+        /// Largest sideways bend of the last point, as a fraction of its distance behind the origin.
+        /// </summary>
         public float trailSway = 0.34f;
+
+        /// <summary>
+        /// Turn rate in degrees per second at which the bend reaches trailSway. Zero or below turns
+        /// the bend off.
+        /// </summary>
+        public float swayFullTurnRate = 90f;
+        public float swaySmoothTime = 0.15f;
 
         public Color startColor;
         public Color endColor;
@@ -42,6 +57,11 @@
             // Subscribed in OnEnable, before any Start, so a player reference sent from another
             // object's Start is received.
             subscribe();
+
+            // Start from the current heading so re-enabling does not read as a sudden turn.
+            _lastYaw = transform.eulerAngles.y;
+            _smoothSway = 0f;
+            _swayVel = 0f;
         }
 
         public void OnDisable ()
@@ -89,46 +109,56 @@
 
         void updateSpeedTrailObject ()
         {
+            // playerCarReference is set only by onPlayerRef, and this line dereferences it every
+            // frame.
+            float targetLength = playerCarReference.RealDrivingSpeed > neededSpeedForEffect ? extensionLength : 0f;
+
+            // Damped once per frame, so every point of every trail uses the same length and the
+            // extension speed does not depend on how many points or trails there are. Below the
+            // needed speed it is damped toward zero, so the trails retract gradually instead of
+            // vanishing.
+            _smoothTrailLength = Mathf.SmoothDamp(_smoothTrailLength, targetLength, ref _trailLengthVel, (smoothExtensionDelay * Time.deltaTime));
+
+            updateSway();
+
+            // Distance between neighbouring points, on the opposite axis that the car is running.
+            // E.g. length 2, raw speed 50 and deltaTime 0.02 give -2 * 50 * 0.02 = -2 per point.
+            float pointSpacing = _smoothTrailLength * -1f * playerCarReference.RawDrivingSpeed * Time.deltaTime;
+
             trails.ForEach(t =>
             {
-                // Vertex 0 stays at the local origin; vertex i sits i times the length behind it.
-                for (int i = 0; i < bendPointsNumber; i++)
+                // Vertex 0 stays at the local origin; vertex i sits i times the spacing behind it.
+                for (int i = 1; i < bendPointsNumber; i++)
                 {
-                    // playerCarReference is set only by onPlayerRef, and this line dereferences it
-                    // every frame.
-                    if (playerCarReference.RealDrivingSpeed > neededSpeedForEffect)
-                    {
-                        if (i > 0)
-                        {
-                            // _smoothTrailLength is shared, so it is damped once for every point
-                            // of every trail each frame; more points or trails speed up the
-                            // extension.
-                            _smoothTrailLength = Mathf.SmoothDamp(_smoothTrailLength, extensionLength, ref _trailLengthVel, (smoothExtensionDelay * Time.deltaTime));
-
-                            // Set the offset on opposite axis that the car is running
-                            _updatedPointPosition.z = (_smoothTrailLength * i) * -1f * playerCarReference.RawDrivingSpeed * Time.deltaTime;
-
-                            // E.g. length 2, i = 2, raw speed 50 and deltaTime 0.02 give z = -(2 *
-                            // 2) * 50 * 0.02 = -4.
-                            t.SetPosition(i, _updatedPointPosition);
-                        }
-                    }
-                    else
-                    {
-                        if (i > 0)
-                        {
-                            // Same as above but damped toward zero, so the trails retract
-                            // gradually instead of vanishing.
-                            _smoothTrailLength = Mathf.SmoothDamp(_smoothTrailLength, 0, ref _trailLengthVel, (smoothExtensionDelay * Time.deltaTime));
-
-                            // Set the offset on opposite axis that the car is running
-                            _updatedPointPosition.z = (_smoothTrailLength * i) * -1f * playerCarReference.RawDrivingSpeed * Time.deltaTime;
-
-                            t.SetPosition(i, _updatedPointPosition);
-                        }
-                    }
+                    t.SetPosition(i, getBendPointPosition(i, pointSpacing));
                 }
             });
+        }
+
+        void updateSway ()
+        {
+            float yaw = transform.eulerAngles.y;
+            float yawDelta = Mathf.DeltaAngle(_lastYaw, yaw);
+            _lastYaw = yaw;
+
+            // Turn rate in degrees per second, mapped to -1..1 of swayFullTurnRate so a respawn or a
+            // sudden snap of the rotation cannot fling the trails further than trailSway.
+            float turnRate = Time.deltaTime > 0f ? yawDelta / Time.deltaTime : 0f;
+            float targetSway = swayFullTurnRate > 0f ? Mathf.Clamp(turnRate / swayFullTurnRate, -1f, 1f) * trailSway : 0f;
+
+            _smoothSway = Mathf.SmoothDamp(_smoothSway, targetSway, ref _swayVel, swaySmoothTime);
+        }
+
+        Vector3 getBendPointPosition (int index, float pointSpacing)
+        {
+            _updatedPointPosition.z = pointSpacing * index;
+
+            // The further back a point is, the more it bends toward the inside of the turn; the last
+            // point is pushed sideways by _smoothSway times its distance behind the origin.
+            float bendFactor = (float)index / (bendPointsNumber - 1);
+            _updatedPointPosition.x = _smoothSway * Mathf.Abs(_updatedPointPosition.z) * bendFactor;
+
+            return _updatedPointPosition;
         }
 
         void receivePlayerCarReference (object val)
